The audio mode tests never check that leaving the silent mode 4 restores the listener volume. They also never check that effects still play in mode 2. A level that mutes once and never unmutes, or a mode 2 that drops effects, would pass. Both transitions should be pinned down.

The listener test walks the modes once, in the order 1, 2, 3, 4. After each step it asserts the listener volume: full for 1 to 3 and zero for 4. Mode 4 comes last, so nothing after it proves that `LevelSound` turns the volume back up. An implementation that sets `AudioListener.volume` to 0 when it sees mode 4 and only raises it again on some other path would still pass. A player who switches sound off and back on during a level would then stay silent.

I keep the same loop and the same assertion and only lengthen the sequence of (mode, volume) pairs. After the first pass comes 1 with 1f, then 4 with 0f, 2 with 1f, 4 with 0f and 3 with 1f. That covers each unmuted mode coming out of mode 4 and mode 4 being re-entered more than once. Under the present lines the last pair is (4, 0f) and the test ends with the listener at 0. Under the new lines the test ends with mode 3 and expects 1f. A fresh test with a new scene is not worth it, because the transitions are what matter and the loop already steps the engine after every change.

The effects part states that effects are muted in modes 1 and 4. It exercises modes 1, 4 and 3, but never mode 2, which is also the starting mode of the first test. I add a step that switches to mode 2 and plays index 0 and the out-of-range index 1 again. The recorded count should then go from the single entry to two, which pins down both that mode 2 plays effects and that index 1 still adds nothing. `fx.played` is only known here as an enumerable passed to `Assert.Single` and `Assert.Empty`, so I count it with Linq's `Count()`; `System.Linq` is already imported.

After that check I set the mode back to 3. The level-loading part that follows then runs under the same mode as today, and its song and manager assertions keep their current meaning. No existing assertion is dropped or loosened.

@@ -60,6 +60,13 @@
 		// 3 is recorded.
 		effects.SendMessage("PlayAudioClip", 1);
 		Assert.Single(fx.played);
+		// Mode 2 is not among the muted modes either, so index 0 plays once more while index 1
+		// still falls past the end and adds nothing.
+		PlayerPrefs.SetInt("AudioTyp", 2);
+		effects.SendMessage("PlayAudioClip", (object)0);
+		effects.SendMessage("PlayAudioClip", 1);
+		Assert.Equal(2, fx.played.Count());
+		PlayerPrefs.SetInt("AudioTyp", 3);
 
 		// One sound manager across scenes, playing each level's song by its range.
 		Application.LoadLevel(5);
@@ -88,8 +95,13 @@
 	{
 		Scene.Start(3);
 		new GameObject("Sound").AddComponent<LevelSound>();
-		// Modes 1 to 3 keep the listener at full volume, and only mode 4 silences it.
-		foreach ((int mode, float volume) in new[] { (1, 1f), (2, 1f), (3, 1f), (4, 0f) })
+		// Modes 1 to 3 keep the listener at full volume, and only mode 4 silences it. Leaving
+		// mode 4 for any other mode restores full volume, and returning to it silences it again.
+		foreach ((int mode, float volume) in new[]
+		{
+			(1, 1f), (2, 1f), (3, 1f), (4, 0f),
+			(1, 1f), (4, 0f), (2, 1f), (4, 0f), (3, 1f)
+		})
 		{
 			PlayerPrefs.SetInt("AudioTyp", mode);
 			Engine.Step();
